The Up, Down and Remove buttons in the linear gradient dialog often show the wrong enabled state. Selecting a row while only two colours exist enables Remove, but clicking it does nothing because two colours must remain. Adding or deleting a colour refreshes Remove even when no row is current, and never refreshes Up or Down. So after appending a colour, Down stays disabled on a row that is no longer last. A row the table no longer holds leaves Down enabled. The buttons should follow one consistent rule based on the current row and the number of colours.

Two separate pieces of code decide when the buttons are enabled, and they disagree. OnTable_CurrentRecordContextChange handles MovedToRecord. It looks up the record's position with Table.Records.IndexOf, enables Up when position > 0, and disables Down when position >= Records.Count - 1. It sets buttonRemove.Enabled = (position >= 0), so Remove is on whenever any record is current. UpdateRemoveButtonState ignores the current record and only compares m_ColorItemList.Count with 2. The list-change handler, buttonAdd_Click and the end of RemoveSelectedColors all call it. Whichever path ran last wins.

That leads to concrete faults. Take two colours and click row 0. The record handler computes position 0. Up goes off, Down goes on because 0 >= 1 is false, and Remove goes on because 0 >= 0. Clicking Remove reaches RemoveSelectedColors, where the Count > 2 guard does nothing. The button is enabled but has no effect. The doc comment on UpdateRemoveButtonState admits this and relies on the later count check to block the deletion. Blocking silently is not the same as showing the user the action is unavailable.

The opposite fault comes from list changes. With three colours and the last row current, Down is off. Pressing Add appends a fourth item. ListChanged fires and only Remove is refreshed, so Down stays off even though the current row now has a row below it. A delete can leave a stale Down or Up the same way. Because UpdateRemoveButtonState never looks at a current record, Remove can also be switched on after an add when no row is current. LeaveRecord had deliberately turned everything off in that case.

There is also a bound slip in the record handler. When IndexOf returns -1, the comment says Up and Remove are disabled, and they are. For Down, however, -1 >= Count - 1 is false for any non-empty table. So with three records a stale record gives -1 >= 2, which is false, and Down is enabled for a record that is not there.

The fix I want is a single method that computes all three buttons from a current record and the list size. It replaces UpdateRemoveButtonState. UpdateButtonStates(Record) finds the position with IndexOf, or uses -1 when the record is null. It then sets Up to position > 0, Down to position >= 0 && position < Records.Count - 1, and Remove to position >= 0 && m_ColorItemList.Count > 2. MovedToRecord passes e.Record as Record, and LeaveRecord passes null. Both match what those branches do today, except for the two corrections above. The list-change handler, buttonAdd_Click and RemoveSelectedColors pass gridGroupingControl.Table.CurrentRecord, so they judge the same record the grid treats as current.

I considered tracking the current record myself in a field set by the context-change event. That breaks on MoveSelectedRecord. It removes the ColorItem and inserts a fresh copy, so a cached record or item is no longer in the list after every move. The buttons would go dark after each Up or Down press. Asking the grid for its CurrentRecord at the time of the change avoids keeping a second copy of state. I also considered adjusting a cached index on ItemAdded and ItemDeleted using NewIndex. That has the same problem with the remove-then-insert in a move, and it adds bookkeeping the grid already does.

One assumption needs checking. The grid subscribed to the BindingList when DataSource was set, before InitializeColorList attaches OnColorItemList_ListChanged. So the grid probably processes each change first, and Table.Records and Table.CurrentRecord already reflect the new list when my handler runs. If the grouping engine defers that work, reading Records should still force it to update, but this is worth confirming. During a move, the intermediate ItemDeleted may briefly disable the buttons. The following ItemAdded re-evaluates them, and any record notification the grid raises while refreshing goes through the same method.

Edge cases: with a single record at position 0, Up is off and Down is off because 0 < 0 is false. Remove is off because the count is not above two, whereas today the record handler turns it on. When the current record itself is deleted, CurrentRecord becomes whatever the grid picks next, or null, and the buttons follow it. Editing a colour's value raises ItemChanged, which is still ignored, because neither the position nor the count changes. RemoveSelectedColors still refreshes once after its loop, now for all three buttons rather than only Remove.

Some comments become false and need updating. The constructor comment says the record event alone drives Up and Down, but list changes now do too. The summary on the old UpdateRemoveButtonState described the lower-count case that no longer occurs. The comment in the list-change handler spoke only of the remove rule. Callers only read GradientDirection and Colors after OK, and this change affects none of that. The OK path, the cancel path and the property values stay as they are.

A test should pin these states down. With two colours and row 0 current, Remove must be disabled. With three colours, the last row current and Add pressed, Down must become enabled while Up stays enabled. After LeaveRecord, all three must be off. A record not in the table must leave Down disabled. The existing dialog hook in the grid control tests should be able to drive these through the shown dialog.

@@ -45,8 +45,8 @@
 		{
 			InitializeComponent();
 
-            // This event alone drives Up and Down enablement as the current record moves in the
-            // grid.
+            // This event updates Up, Down and Remove as the current record moves in the grid;
+            // changes to the bound list refresh them too, in OnColorItemList_ListChanged.
             gridGroupingControl.TableModel.CurrentRecordContextChange += OnTable_CurrentRecordContextChange;
             // This key must match the CellType given to the colour column in InitializeComponent,
             // or that column will not use this cell model.
@@ -149,26 +149,33 @@
                         }
                     }
                 }
-                // Refreshes Remove after the loop, whatever ListChanged has already reported.
-                UpdateRemoveButtonState();
-            }
-        }
-
-        /// <summary>
-        /// Enables Remove only while more than two colours exist, matching the minimum in
-        /// RemoveSelectedColors. When a record move enables the button at a lower count, the count
-        /// check in RemoveSelectedColors still blocks the deletion.
-        /// </summary>
-        void UpdateRemoveButtonState()
-        {
-            if (m_ColorItemList.Count <= 2)
-            {
-                buttonRemove.Enabled = false;
-            }
-            else
-            {
-                buttonRemove.Enabled = true;
-            }
+                // Refreshes all three buttons after the loop against whichever record the grid
+                // now holds as current, whatever ListChanged has already reported.
+                UpdateButtonStates(gridGroupingControl.Table.CurrentRecord);
+            }
+        }
+
+        /// <summary>
+        /// Enables Up, Down and Remove from one rule, so record moves and list changes cannot
+        /// disagree. Up needs a current record after the first, Down one before the last, and
+        /// Remove a current record while more than two colours exist, matching the minimum in
+        /// RemoveSelectedColors. A null record, or one no longer in the table, disables all three.
+        /// </summary>
+        void UpdateButtonStates(Record currentRecord)
+        {
+            int position = -1;
+            if (currentRecord != null)
+            {
+                // IndexOf gives -1 for a record not in the table.
+                position = gridGroupingControl.Table.Records.IndexOf(currentRecord);
+            }
+            int recordCount = gridGroupingControl.Table.Records.Count;
+
+            // With three records, position 0 disables Up, while positions 1 and 2 enable it.
+            buttonUp.Enabled = position > 0;
+            // With three records, position 2 disables Down, and so does a single record at 0.
+            buttonDown.Enabled = position >= 0 && position < recordCount - 1;
+            buttonRemove.Enabled = position >= 0 && m_ColorItemList.Count > 2;
         }
         #endregion PrivateHelpers
         #region Private Event Methods
@@ -203,60 +210,24 @@
         {
             if (e.Action == CurrentRecordAction.MovedToRecord)
             {
-                Record record = e.Record as Record;
-                if (record != null)
-                {
-                    // IndexOf gives -1 for a record not in the table, which disables Up and
-                    // Remove.
-                    int position = gridGroupingControl.Table.Records.IndexOf(record);
-                    // Up is enabled for any record after the first. With three records, position 0
-                    // disables Up, while positions 1 and 2 enable it.
-                    if (position > 0)
-                    {
-                        buttonUp.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonUp.Enabled = false;
-                    }
-
-                    // Down is disabled on the last record. With three records, position 2 meets 2
-                    // >= 2, and a single record at position 0 meets 0 >= 0, so both disable Down.
-                    if (position >= gridGroupingControl.Table.Records.Count - 1)
-                    {
-                        buttonDown.Enabled = false;
-                    }
-                    else
-                    {
-                        buttonDown.Enabled = true;
-                    }
-
-                    // remove if row selected
-                    buttonRemove.Enabled = (position >= 0);
-                }
-                else
-                {
-                    buttonUp.Enabled = false;
-                    buttonDown.Enabled = false;
-                    buttonRemove.Enabled = false;
-                }
+                // The record being entered decides the state; a non-Record context disables all
+                // three.
+                UpdateButtonStates(e.Record as Record);
             }
             else if (e.Action == CurrentRecordAction.LeaveRecord)
             {
                 // Leaving a record turns all three off until another record is entered.
-                buttonUp.Enabled = false;
-                buttonRemove.Enabled = false;
-                buttonDown.Enabled = false;
+                UpdateButtonStates(null);
             }
         }
 
         void OnColorItemList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only adds and deletes change the count. Editing a colour does not affect the remove
-            // rule.
+            // Adds and deletes change the count and can move the current record to or from the
+            // first or last place. Editing a colour changes neither.
             if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemAdded)
             {
-                UpdateRemoveButtonState();
+                UpdateButtonStates(gridGroupingControl.Table.CurrentRecord);
             }
         }
 
@@ -267,7 +238,7 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             m_ColorItemList.Add(new BrushDescription.ColorItem());
-            UpdateRemoveButtonState();
+            UpdateButtonStates(gridGroupingControl.Table.CurrentRecord);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
